The four-furnace monitor panel reads every furnace on each polling cycle, although only one tab is visible at a time. An operator watching one furnace waits for three other reads before the next update. If an earlier furnace does not answer, the watched one is not read at all. Please add an opt-in setting that limits polling and repainting to the furnace on the selected tab, following tab changes made by the user or in code. It must be off by default, so existing screens keep polling all four exactly as they do now.

This panel holds four furnace children, one per tab, and its polling override walks all of them in tab order. The child index is also the tab index and the offset added to 0x2500, so a full cycle reads 0x2500, 0x2501, 0x2502 and 0x2503 one after another. Only one of those four is on screen at any moment. The repaint override has the same shape: it repaints every child, and its own comment says this includes the ones on tabs that are not shown.

The cost is more than wasted traffic, because the loop stops at the first child whose ReadStatus returns false. Take tab 3 selected and the first furnace not answering. Under the present lines, child 0 fails, the method returns false, and children 1 to 3 are never asked. The operator looks at tab 3 with its last values for as long as furnace 0 stays silent, even though furnace 3 may be perfectly healthy.

One answer would be to carry on after a failure and return false at the end. I decide against it, because it changes what every existing screen gets: a dead link would then be tried four times per cycle instead of once, and the documented rule that the first failure ends the cycle would be gone. It also does nothing for the healthy case, where three hidden furnaces still delay the visible one. A setting that narrows the cycle to the selected tab addresses both, and nobody who leaves it alone is affected.

So I add a boolean property, PollSelectedTabOnly, which is false unless someone sets it. The form that hosts this panel creates it with the parameterless constructor, and that keeps compiling and keeps polling all four. I mark the property with DefaultValue(false) so the designer has no reason to write it into a form that does not use it, and with a short Description for the property grid. Those attributes come from System.ComponentModel, hence the one extra using.

The choice of children belongs in one place, since polling and repainting must agree on it. A private helper, GetActivePanels, returns the full array when the setting is off and a one-element array when it is on. Both overrides keep their foreach loops and only change what they loop over. Because the polling loop receives its array once at the start, a tab change in the middle of a cycle cannot make it skip everything or read two furnaces; the new tab simply takes effect on the next cycle.

The helper should not ask the tab control for its selection directly. Polling probably runs on a worker thread, which still has to be checked in the base class, and reading SelectedIndex on a WinForms control from another thread can trip the cross-thread check. I therefore keep the index in a volatile field that is written where the selection changes and only read during polling. The flag itself is volatile as well, so switching it at run time is picked up by the next cycle.

The SelectedIndexChanged handler is the natural place to record the index, and it has to do so before the check for subscribers. Inside that check, the panel would only follow the tabs when somebody happened to be listening to TabSelectEvent. Recording it first also means that a subscriber which triggers a read from its own handler gets the new tab and not the previous one.

The handler alone is not enough. Before its window handle exists, a TabControl just stores an assigned SelectedIndex and does not raise the event. A form that calls TabSetSelectIndex(2) during start-up would then show tab 2 while the panel polls tab 0. TabSetSelectIndex therefore also records the index after assigning it. I read it back from the control and do not copy the argument, so that a selection the control refuses is not recorded as if it had happened. The field starts at 0, which matches the first tab being shown when nothing else is chosen.

An index can also point at no child. A value of -1 means no selection, and an out-of-range number can be stored by the control before the handle exists. Indexing the array with either would throw in the middle of a cycle. In those cases the helper returns all four children, the same as with the setting off. I prefer that to polling nothing, because an empty loop would return true and report a successful read that never took place.

With the setting on and tab 3 selected, the earlier example changes. The cycle asks only child 3, at 0x2503, and returns true when it answers, whatever furnace 0 is doing. If child 3 itself fails, the result is false, as a failed read is today. With the setting off, the same situation still ends at child 0 with false, exactly as before.

There is a trade-off to state in the property's own comment. Hidden children keep their last values, so after a tab change the newly shown furnace displays old readings, or its initial ones, until the next cycle reads it. That is acceptable for an opt-in setting, and it is why the default stays as it is. Initialisation must not be narrowed in the same way: a child has no link or device address until it has run, and any tab may be selected later, so I note there that all four are always set up. The file header and the polling comment also get a mention of the setting, since they would otherwise describe only the full cycle.

A test should pin the default first: all four children polled in order, stopping at the first failure. With the setting on, it should check that only the selected child is read and repainted, that an unanswering child on another tab does not affect the result, and that the target follows both a user's tab change and TabSetSelectIndex, including a call made before the control has a handle. An index of -1 should give the full cycle, and TabSelectEvent should still carry the new index.

@@ -3,9 +3,11 @@
  * for the TEC controllers. _ReadInitData copies this panel's link, version fields and device
  * address onto every child and gives each its running-data register (0x2500 to 0x2503, one per tab
  * in tab order); _ReadStaus polls the children in tab order and _FrenshStatusUI repaints them.
+ * With PollSelectedTabOnly set, both of them handle only the child on the selected tab.
  * Tab changes are passed on to TabSelectEvent subscribers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FentaRen;
@@ -24,6 +26,38 @@
         /// 0x2500.
         /// </summary>
         private TempFurnaceMonitorPanel[] tempFurnaceMonitorPanels = new TempFurnaceMonitorPanel[4];
+
+        /// <summary>
+        /// Copy of the selected tab index. Polling may run outside the UI thread, where
+        /// tabControl1 must not be asked for it.
+        /// </summary>
+        private volatile int _SelectedTabIndex = 0;
+
+        private volatile bool _PollSelectedTabOnly = false;
+        /// <summary>
+        /// When true, each cycle polls and repaints only the child on the selected tab. The other
+        /// children keep their last values, so a newly selected tab shows old readings until the
+        /// next cycle. When false, which is the default, all four children are handled.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Poll and repaint only the furnace on the selected tab.")]
+        public bool PollSelectedTabOnly
+        {
+            get { return this._PollSelectedTabOnly; }
+            set { this._PollSelectedTabOnly = value; }
+        }
+
+        /// <summary>
+        /// Returns the children that a cycle has to handle, in tab order. An index that belongs to
+        /// no child, such as -1 for no selection, gives all of them.
+        /// </summary>
+        private TempFurnaceMonitorPanel[] GetActivePanels()
+        {
+            int index = this._SelectedTabIndex;
+            if (!this._PollSelectedTabOnly || index < 0 || index >= tempFurnaceMonitorPanels.Length)
+                return tempFurnaceMonitorPanels;
+            return new TempFurnaceMonitorPanel[] { tempFurnaceMonitorPanels[index] };
+        }
 
         public MultiTempFurnaceMonitorPanel()
         {
@@ -44,6 +78,8 @@
         /// <summary>
         /// Reads nothing from the device and always returns true. It must run before the first
         /// poll, because the children have no link or device address until it does.
+        /// All four children are set up even with PollSelectedTabOnly, because any tab can be
+        /// selected later.
         /// </summary>
         protected override Boolean _ReadInitData()
         {
@@ -66,10 +102,12 @@
         /// <summary>
         /// Children are polled in tab order. The first child whose read fails ends this cycle with
         /// false, so the children after it are not polled and keep their last values.
+        /// With PollSelectedTabOnly the selected child is the only one polled, and its read alone
+        /// decides the result. A tab change during the cycle takes effect in the next one.
         /// </summary>
         protected override Boolean _ReadStaus()
         {
-            foreach (TempFurnaceMonitorPanel panel in tempFurnaceMonitorPanels)
+            foreach (TempFurnaceMonitorPanel panel in GetActivePanels())
             {
                 if (!panel.ReadStatus())
                     return false;
@@ -79,8 +117,9 @@
 
         protected override void _FrenshStatusUI()
         {
-            // Every child is repainted, including those on tabs that are not shown.
-            foreach (TempFurnaceMonitorPanel panel in tempFurnaceMonitorPanels)
+            // Every child is repainted, including those on tabs that are not shown, unless
+            // PollSelectedTabOnly is set. Hidden children have no new values then.
+            foreach (TempFurnaceMonitorPanel panel in GetActivePanels())
             {
                 panel.FrenshUI();
             }
@@ -105,10 +144,15 @@
         public void TabSetSelectIndex(int selectIndex)
         {
             this.tabControl1.SelectedIndex = selectIndex;
+            // Before its handle exists the tab control only stores the index and raises no event,
+            // so the copy is also updated here.
+            this._SelectedTabIndex = this.tabControl1.SelectedIndex;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Updated first, so that polling follows the tab with or without subscribers.
+            this._SelectedTabIndex = this.tabControl1.SelectedIndex;
             if (this._TabSelectEvent != null)
             {
                 // Passes on the new index, 0 to 3 in the order of the names array.
